New mobile clients can only be registered one per call, so a caller holding several must write its own loop and match results to clients itself. Callers should be able to hand over several at once and get each client's result back, in order.

CriarCadClienteMobilidade takes a single ClienteMbl, passes it to the mapper and returns that one Retorno. The mobile model is where several new records are most likely to arrive together, probably because a salesperson registers clients away from the office and sends them later. With the present signature, a caller holding three clients a, b and c has to make three calls and keep track of which Retorno belongs to which client.

I want a plural create method that accepts any sequence of ClienteMbl and returns a List of Retorno. It goes through the existing single-client method for each element, so a client is created exactly as it is today, with its own fresh mapper. Merging everything into one Retorno is tempting, but it would mean deciding how results combine and would hide which client had the problem. A list keeps each answer as the mapper gave it. I leave the edit variant as it is, since the need here is registration.

For a, b and c, the new method returns three results, with the one for b at index 1. For an empty sequence it returns an empty list and makes no mapper call. It never inspects a Retorno, so a result that reports a failure for b does not keep c from being attempted. An exception is different: it leaves the loop, the caller gets no list, and clients handled earlier may already be saved. I do not promise all-or-nothing behaviour, because nothing here opens a transaction around the calls.

The signature needs System.Collections.Generic. Two comments also stop being accurate: the header says each method makes one call and returns one Retorno, and the configuration summary claims the one-call pattern for every other method. Both need the exception reflected. A test should pin down the count and order of the results, the empty sequence, and that a client following a failed one is still attempted.

@@ -4,8 +4,11 @@
  * new mapper, makes one call on it and returns that mapper's Retorno as it is. The class keeps no
  * state between calls, so the methods can be called in any order and need no setup. Most deletes
  * go through the mapper's Destruir by numeric code, but teams are removed through a dedicated
- * mapper method. Clients also have create and edit variants for the mobile model, ClienteMbl.
+ * mapper method. Clients also have create and edit variants for the mobile model, ClienteMbl. The
+ * one method that takes several ClienteMbl is the exception to the one-call rule above: it makes
+ * one create call per client and returns a list with one Retorno for each.
  */
+using System.Collections.Generic;
 using ForcaDeVendas.DominioProblema.Entidades;
 using ForcaDeVendas.DominioProblema.Mobilidade;
 using ForcaDeVendas.FachadaPersistencia.Mapeadores.Cadastros;
@@ -17,7 +20,7 @@
         {
         /// <summary>
         /// Configuration records use MapeadorConfiguracao for all three operations, with the same
-        /// one-call pattern as every other method here.
+        /// one-call pattern as the other single-record methods here.
         /// </summary>
         public Retorno CriarConfiguracao(Configuracao objeto)
             {
@@ -51,6 +54,20 @@
             {
             MapeadorCliente m = new MapeadorCliente();
             return m.CriarCadClienteMobilidade(objeto);
+            }
+
+        /// <summary>
+        /// Creates the clients in the order given and returns one Retorno per client in that same
+        /// order. No Retorno is inspected, so every client is attempted unless a call throws.
+        /// </summary>
+        public List<Retorno> CriarCadClientesMobilidade(IEnumerable<ClienteMbl> objetos)
+            {
+            List<Retorno> retornos = new List<Retorno>();
+            foreach (ClienteMbl objeto in objetos)
+                {
+                retornos.Add(CriarCadClienteMobilidade(objeto));
+                }
+            return retornos;
             }
 
         public Retorno EditarCadClienteMobilidade(ClienteMbl objeto)
